Nodes excluded from blending are meant to stay put while the base layer changes state, but they are frozen in a pose that already contains some of the blend. On a slow frame or a short transition the offset is plain to see. They should hold the pose they had just before the transition began. A pose from before the component was disabled must never come back after it is re-enabled.

LateUpdate runs after the Animator has written its result for the frame. The present code saves the local pose on the frame where _inTransition is true and prevTransition is false, and restores it on later transition frames. By the time IsInTransition(0) reports true, though, the Animator has probably already mixed in some of the target state. The saved pose is therefore a blended one, and the first transition frame itself is shown without any correction.

Take a node whose local x is 0 in the source state and 1 in the target, with a linear transition of 0.1 seconds. If the first transition frame evaluates at 0.02 seconds, the node is at about 0.2; the present lines save 0.2 and hold it for the rest of the transition. If a hitch makes that frame land at 0.05 seconds, they hold 0.5. With the new lines the last frame before the transition has saved 0, and every transition frame, including the first, writes 0 back, whatever the frame time was.

The clean pose only exists before the transition, and nothing here announces that one is about to start, so I save on every frame outside a transition. That costs three local property reads per node per frame, which is small for a short list of nodes. Sampling the source state separately would be heavier, and correcting the blended pose by the transition progress would depend on the blend curve. Once saving happens outside transitions, the previous frame's flag has no use. What matters instead is whether a saved pose exists at all, so _hasPose takes the place of _inTransition.

That flag covers two edge cases. If the very first LateUpdate already falls inside a transition, there is nothing to restore, and writing back a default OverrideData would give zero scale and an invalid rotation. In that case I save the current pose and hold it from the next frame, which is what happens today. The other case is disabling: LateUpdate stops running, so the saved pose goes stale. Today, disabling during one transition and enabling during another leaves _inTransition true and restores the old pose. Saving continuously would widen that to any disable, so OnDisable clears _hasPose. If one transition follows another with no frame between them, the nodes keep the earlier pose, just as they do now.

A test should drive an Animator with a node moving between two known positions, use a large first step into the transition, and check that the node equals its last pre-transition pose on the first and on later transition frames. It should also check that the node follows the animation again once the transition is over. A second case should disable the component, let the node move, enable it mid-transition, and confirm that the held pose is the one found on enabling. The summary comment at the top describes the old timing, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps chosen child nodes from being moved by the Animator while its base layer blends between
  * states. Start resolves the relative paths in _nodePaths to Transforms and makes one saved pose
- * per node it finds. In each LateUpdate, after animation has been applied, the first frame of a
- * transition saves the nodes' local pose. Every later frame of that transition writes the saved
+ * per node it finds. In each LateUpdate, after animation has been applied, a frame outside a
+ * transition saves the nodes' local pose. Every frame of a transition writes the last saved
  * pose back, so those nodes hold still until the transition ends.
  */
 using UnityEngine;
@@ -20,7 +20,7 @@
         [SerializeField] private List<string> _nodePaths = new List<string>();
 
         private List<Transform> _transforms = new List<Transform>();
-        private bool _inTransition;
+        private bool _hasPose;
         private OverrideData[] _overrideData;
 
         #region struct OverrideData
@@ -83,28 +83,29 @@
                 return;
             }
 
-            // Comparing with the previous frame's flag detects the first frame of a transition.
-            // Only layer 0 is checked.
-            bool prevTransition = _inTransition;
-            _inTransition = _animator.IsInTransition(0);
+            // The first frame of a transition already contains part of the blend, so the pose to
+            // hold is the one saved on the last frame before it. Without a saved pose the current
+            // one is saved instead. Only layer 0 is checked.
+            bool restore = _hasPose && _animator.IsInTransition(0);
 
-            if ( _inTransition )
+            for ( int i = 0 ; i < _transforms.Count ; ++i )
             {
-                for ( int i = 0 ; i < _transforms.Count ; ++i )
+                if ( restore )
                 {
-                    Transform t = _transforms[i];
-                    if ( ! prevTransition )
-                    {
-                        _overrideData[i].Store(t);
-                    }
-                    else
-                    {
-                        // Overwrites what this frame's blend produced with the pose saved when the
-                        // transition started. Outside a transition nothing is touched.
-                        _overrideData[i].Restore(t);
-                    }
+                    _overrideData[i].Restore(_transforms[i]);
+                }
+                else
+                {
+                    _overrideData[i].Store(_transforms[i]);
                 }
             }
+            _hasPose = true;
+        }
+
+        void OnDisable()
+        {
+            // No pose is saved while disabled, so the last one would be stale on re-enable.
+            _hasPose = false;
         }
 
         void OnDestroy()
